When the add, update or delete work succeeds but committing the transaction fails, the manager returns the commit failure and never rolls back. The named transaction stays open, holding locks and possibly leaking into later operations on the same connection. A failed commit should be rolled back like any other failure, with the commit error still reported first, in all three operations.

Each of the three data operations follows the same shape. It begins a named transaction and runs the internal operation. On success it assigns the result of CommitTransaction to result. On failure it appends the result of RollBackTransaction. An exception also leads to a rollback, followed by an error result. The gap is the commit step. Its result replaces everything, and nothing checks it. If the commit fails without throwing, the method returns that failure and does not roll back. The comments in Add and Update state this outright: "a failed commit is reported without any rollback here." Delete does the same without the comment. Every other failure path rolls back, so a failed commit that leaves the transaction open breaks the guarantee the rest of these methods keep.

The fix is to check the commit result and, when it is not a success, append the rollback result under the same transaction name. I keep the assignment from CommitTransaction as it is, so on success the returned result stays exactly what it is today. I also keep the rollback appended with += rather than assigned, which matches the failed-internal path. The caller sees the commit failure first and the rollback outcome after it. I considered wrapping commit-or-rollback in a shared private helper. But each method spells out its transaction name in every call, and the surrounding style repeats the pattern inline, so three small inline checks read more naturally than a new member. Moving the commit out of the try block is also possible, but it would change how a thrown commit is handled, which is not the problem here.

Take an Add whose AddInternal succeeds and whose commit returns a failure F. Today Add returns F alone and transaction "A_1111_2034" is never ended. With the change, Add returns F followed by the rollback result R. Both are visible, and the transaction is closed. When the commit succeeds with S, both versions return S. The internal failure path is untouched. The missing-record case expecting code 2034003 from Add keeps its result, because that failure comes from AddInternal and never reaches the commit.

Edge cases need some care. If the rollback after a failed commit also fails, its failure is appended and not hidden, so the caller still sees both. If CommitTransaction throws, control goes to the existing catch, which already rolls back and adds 2031, 2032 or 2033. That stays as it is. The misleading comments in Add and Update have to go, and the new check carries a short comment explaining why a failed commit is rolled back. Update and Delete need the same check under their own transaction names, "U_1111_2034" and "D_1111_2034". Mismatched names would roll back nothing.

A test should force the commit to fail for each of the three operations and assert two things. The returned result is not a success and still starts with the commit failure. A rollback was issued for the same transaction name. Existing tests where Update and Delete succeed should keep passing unchanged.

@@ -53,9 +53,13 @@
 					result = this.AddInternal();
 					if (result.IsSuccess)
 					{
-						// Commit replaces the result, so a failed commit is reported without any
-						// rollback here.
 						result = this.CommitTransaction("A_1111_2034");
+						if (!result.IsSuccess)
+						{
+							// A failed commit is rolled back so the transaction is not left open;
+							// the commit failure stays first and the rollback result follows it.
+							result += this.RollBackTransaction("A_1111_2034");
+						}
 					}
 					else
 					{
@@ -95,9 +99,12 @@
 					result = this.UpdateInternal();
 					if (result.IsSuccess)
 					{
-						// Commit replaces the result, so a failed commit is reported without any
-						// rollback here.
 						result = this.CommitTransaction("U_1111_2034");
+						if (!result.IsSuccess)
+						{
+							// A failed commit is rolled back in the same way as the add path.
+							result += this.RollBackTransaction("U_1111_2034");
+						}
 					}
 					else
 					{
@@ -132,6 +139,11 @@
 					if (result.IsSuccess)
 					{
 						result = this.CommitTransaction("D_1111_2034");
+						if (!result.IsSuccess)
+						{
+							// A failed commit is rolled back in the same way as the add path.
+							result += this.RollBackTransaction("D_1111_2034");
+						}
 					}
 					else
 					{
